When the same command is listed more than once in a script document, for example with different bindings, a single change to that command's actions raises DocumentModified once per listing, so listeners repeat their work. One change should give one notification for as long as the command is listed. A replacement rejected because it is null should also leave the existing command tracked.

The list hooks the owner's OnCommandPropertyChanged on every insertion and every replacement, without asking whether that command is already hooked. Delegates add up, so a command present in two containers carries the handler twice, and each PropertyChanged it raises reaches the document twice. That handler probably turns an action change straight into DocumentModified, so listeners see two modifications where there was one. A container pairs a command with bindings, and nothing in InsertItem stops one command from appearing with two different sets of them.

Take a command X inserted at index 0 and again at index 1. Under the present lines X holds two subscriptions, and one change to its CommandArgsList calls the handler twice. With the new lines the second insertion first takes the existing hook off and then puts one back, so the same change calls the handler once. The unhooking does nothing for a command that has no hook yet, so a command listed once behaves as before, and hooks that other documents hold on X are separate delegates that stay untouched.

A single hook makes removal more delicate. Today RemoveItem takes off one subscription per container, which balances out precisely because there is one per container. If I kept that and hooked only once, removing X from index 1 would silence it while it still sits at index 0. So the hook may go only when no remaining container holds the command, and that question has to be asked after the base removal. I compare by reference, because the subscription belongs to the command instance and not to whatever equality a command might define. A per-command counter would avoid scanning the list, but it is extra state to keep in step, and a scan on removal is cheap for a script of commands.

SetItem needs the same order, and there it mends a second fault. At present it unhooks the old command before the null check on the new item runs. Assigning null over X at index 0 therefore throws ArgumentNullException with X still in the list but no longer hooked by that entry. Changing the list first means the throw comes before any subscription is touched. Replacing a container with another one for the same command also works out: the command is still listed, so it is kept, and hooking it again leaves exactly one subscription. Clearing probably unhooks once per container, and the surplus calls do no harm, though that is worth confirming.

A test should insert one command twice and expect a single DocumentModified per action change, then remove one entry and still expect one, then remove the last and expect none. Another should assign null to an entry, catch the exception and check that the old command still notifies. One side effect is that hooking again moves the document's handler to the end of the command's subscribers, which should matter to nobody.

@@ -310,22 +310,45 @@
                 // A null item is rejected before insertion, and the subscription is made only
                 // after the base insert succeeds.
                 base.InsertItem(index, item ?? throw new ArgumentNullException(nameof(item)));
-                item.Command.PropertyChanged += owner.OnCommandPropertyChanged;
+                Subscribe(item.Command);
             }
 
             protected override void SetItem(int index, ScriptCommandContainer item)
             {
-                // The replaced command is unhooked first, so it stops notifying this document once
-                // it leaves the list.
-                this[index].Command.PropertyChanged -= owner.OnCommandPropertyChanged;
+                // The list changes before any subscription does, so a rejected item leaves the
+                // present command tracked.
+                ICommand replaced = this[index].Command;
                 base.SetItem(index, item ?? throw new ArgumentNullException(nameof(item)));
-                item.Command.PropertyChanged += owner.OnCommandPropertyChanged;
+                UnsubscribeIfUnlisted(replaced);
+                Subscribe(item.Command);
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index].Command.PropertyChanged -= owner.OnCommandPropertyChanged;
+                ICommand removed = this[index].Command;
                 base.RemoveItem(index);
+                UnsubscribeIfUnlisted(removed);
+            }
+
+            /// <summary>
+            /// Hooks the command exactly once, however many containers hold it.
+            /// </summary>
+            private void Subscribe(ICommand command)
+            {
+                // Unhooking does nothing when the command is not hooked yet.
+                command.PropertyChanged -= owner.OnCommandPropertyChanged;
+                command.PropertyChanged += owner.OnCommandPropertyChanged;
+            }
+
+            /// <summary>
+            /// Unhooks a command taken out of a container, unless another container still holds it.
+            /// </summary>
+            private void UnsubscribeIfUnlisted(ICommand command)
+            {
+                if (!this.Any(c => ReferenceEquals(c.Command, command)))
+                {
+                    command.PropertyChanged -= owner.OnCommandPropertyChanged;
+                }
             }
 
             protected override void ClearItems()
